Copper settings can only be reset on demand to fixed built-in values. The default environment for a panel or a PCB, which may hold different choices, reaches these settings only while a file from an older model is being converted. An already current document therefore has no way back to its own kind's defaults, and nothing can tell whether it still follows them.

Please make it possible to reset the copper settings to the panel or PCB environment defaults at any time, and to ask whether they currently match. The existing built-in reset and file conversion must give the same results as now.

There are two notions of "default" for the copper settings here. SetDefaultSetting writes literals: ToDeleteUnconnectedPlaneAutomatically becomes false, and the other two flags become true. ApplyDefaults instead asks Web.Environment.CreateDefault for the environment belonging to an elements type and takes the three flags from there, using the literals only when that call returns null. The second notion is the one that respects a configured default, and it is the one nobody can ask for directly.

The cause is simply reach. ApplyDefaults is private to the converter, and its only callers are the two Convert overloads, each of which sits behind an IsConvertModel check against Value13 for panels or Value31 for PCBs. If that check says no conversion is needed, the environment defaults are never consulted. A document that is already current can be sent back to the literals but not to the defaults of its own kind.

The gap matters because these flags decide what happens to a user's copper. PourToCopperCommand tests ToDeleteUnconnectedPlaneAutomatically first and the dialog flag after it, so resetting to the wrong set of defaults can change whether unconnected planes are removed silently or a dialog appears. A settings screen such as RoutingSettingsViewModel, which already reads and writes these flags, is a likely place to offer the reset, though wiring that up is separate work.

I do not want to alter SetDefaultSetting itself to consult the environment. PCBEnvironment, PCBDesignSetting and PcbEnvironmentRuleCheck all call it, and they get the built-in literals today. It is also the fallback inside the code that builds the environment defaults, so making it look up the environment would make it depend on its own caller. The literal reset stays exactly as it is, and the environment reset gets its own names.

I also prefer a pair of methods per document kind over one public method taking Web.Environment.ElementsType. The class already exposes its conversion as a panel and a PCB variant, so SetPanelDefaultSetting and SetPCBDefaultSetting read naturally beside it, and callers need not learn a type that currently matters only inside the converter. The matching questions are IsPanelDefaultSetting and IsPCBDefaultSetting. They are methods rather than properties because this is a serialized data class, and a computed answer should not look like another stored member.

Inside the converter, the lookup and the copying need to come apart, since a comparison needs the same defaults without writing anything. CreateDefaults builds the PCBEnvironment, fills it from the default environment or the literals, and returns its PCBCopperSetting. ApplyDefaults copies the three flags from that result, and HasDefaults compares the same three. Both Convert overloads then go through the new reset methods behind their unchanged version checks, so an on-demand reset and a conversion cannot drift into different ideas of the defaults.

Take a PCB whose flags are false, true and true, in the order automatic deletion, dialog, deletion on recalculation, and suppose its default environment yields true, false and true. Under the present lines the only direct reset is SetDefaultSetting, which leaves the document at false, true, true. With the new methods, IsPCBDefaultSetting answers false at first, SetPCBDefaultSetting moves the flags to true, false, true, and asking again answers true.

The other interesting case is a null from CreateDefault. CreateDefaults then calls SetDefaultSetting on the temporary environment's copper setting, so the defaults are false, true, true. The new reset gives the same outcome as the literal one, and the query answers true only for exactly that combination. A document with false, false, true would be reported as not matching, because a difference in any one flag is enough.

Some costs and limits are worth keeping in mind. Every reset or query builds a fresh PCBEnvironment and asks for the default environment again, which probably involves reading saved configuration. That keeps the answer current if the defaults change, but a screen should ask when it opens or after an action rather than continuously. I also assume that SetValue fills the copper flags of the environment it is handed, as conversion already relies on. The caller has to pick the panel or PCB variant itself, since nothing in these methods detects the document kind.

Tests should pin down the separation as much as the feature. With a default environment that differs from the literals, SetDefaultSetting must still give false, true, true, while the environment reset gives the configured values. The query should be checked with each flag differing on its own, and should leave the settings untouched. The null fallback deserves a case for both kinds. Finally, converting from a model that needs conversion should land on the same flags as the matching reset, and one that needs none should change nothing.

@@ -20,6 +20,34 @@
             this.ToDeleteUnconnectedPlaneAutomatically = false;
             this.IsShowDeleteUnconnectedPlaneDialog = true;
             this.IsDeleteAllUnconnectedCopperOnRecalc = true;
+        }
+
+        /// <summary>
+        /// Resets the copper settings to the default environment for panels.
+        /// </summary>
+        public void SetPanelDefaultSetting() {
+            CopperSettingConverter.ApplyDefaults(this, Web.Environment.ElementsType.Panel);
+        }
+
+        /// <summary>
+        /// Resets the copper settings to the default environment for PCBs.
+        /// </summary>
+        public void SetPCBDefaultSetting() {
+            CopperSettingConverter.ApplyDefaults(this, Web.Environment.ElementsType.PCB);
+        }
+
+        /// <summary>
+        /// Returns true if every copper setting matches the default environment for panels.
+        /// </summary>
+        public bool IsPanelDefaultSetting() {
+            return CopperSettingConverter.HasDefaults(this, Web.Environment.ElementsType.Panel);
+        }
+
+        /// <summary>
+        /// Returns true if every copper setting matches the default environment for PCBs.
+        /// </summary>
+        public bool IsPCBDefaultSetting() {
+            return CopperSettingConverter.HasDefaults(this, Web.Environment.ElementsType.PCB);
         }
 
         public void Convert(Web.ProjectNode.PanelFileIdentifier_Model from_ver) {
@@ -75,17 +103,33 @@
         private static class CopperSettingConverter {
             public static void Convert(Web.ProjectNode.PanelFileIdentifier_Model from_ver, PCBCopperSetting target) {
                 if (Web.ProjectNode.Models_PanelFileIdentifier.IsConvertModel(Web.ProjectNode.PanelFileIdentifier_Model.Value13, from_ver)) {
-                    ApplyDefaults(target, Web.Environment.ElementsType.Panel);
+                    target.SetPanelDefaultSetting();
                 }
             }
 
             public static void Convert(Web.ProjectNode.PCBFileIdentifier_Model from_ver, PCBCopperSetting target) {
                 if (Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Web.ProjectNode.PCBFileIdentifier_Model.Value31, from_ver)) {
-                    ApplyDefaults(target, Web.Environment.ElementsType.PCB);
+                    target.SetPCBDefaultSetting();
                 }
             }
 
-            private static void ApplyDefaults(PCBCopperSetting target, Web.Environment.ElementsType elements_type) {
+            public static void ApplyDefaults(PCBCopperSetting target, Web.Environment.ElementsType elements_type) {
+                PCBCopperSetting defaults = CreateDefaults(elements_type);
+
+                target.ToDeleteUnconnectedPlaneAutomatically = defaults.ToDeleteUnconnectedPlaneAutomatically;
+                target.IsShowDeleteUnconnectedPlaneDialog = defaults.IsShowDeleteUnconnectedPlaneDialog;
+                target.IsDeleteAllUnconnectedCopperOnRecalc = defaults.IsDeleteAllUnconnectedCopperOnRecalc;
+            }
+
+            public static bool HasDefaults(PCBCopperSetting target, Web.Environment.ElementsType elements_type) {
+                PCBCopperSetting defaults = CreateDefaults(elements_type);
+
+                return target.ToDeleteUnconnectedPlaneAutomatically == defaults.ToDeleteUnconnectedPlaneAutomatically
+                    && target.IsShowDeleteUnconnectedPlaneDialog == defaults.IsShowDeleteUnconnectedPlaneDialog
+                    && target.IsDeleteAllUnconnectedCopperOnRecalc == defaults.IsDeleteAllUnconnectedCopperOnRecalc;
+            }
+
+            private static PCBCopperSetting CreateDefaults(Web.Environment.ElementsType elements_type) {
                 PCBEnvironment pCBEnvironment = new PCBEnvironment();
                 Web.Environment defaultEnvironment = Web.Environment.CreateDefault(elements_type);
 
@@ -96,9 +140,7 @@
                     pCBEnvironment.PCBCopperSetting.SetDefaultSetting();
                 }
 
-                target.ToDeleteUnconnectedPlaneAutomatically = pCBEnvironment.PCBCopperSetting.ToDeleteUnconnectedPlaneAutomatically;
-                target.IsShowDeleteUnconnectedPlaneDialog = pCBEnvironment.PCBCopperSetting.IsShowDeleteUnconnectedPlaneDialog;
-                target.IsDeleteAllUnconnectedCopperOnRecalc = pCBEnvironment.PCBCopperSetting.IsDeleteAllUnconnectedCopperOnRecalc;
+                return pCBEnvironment.PCBCopperSetting;
             }
         }
     }
